Today MakeDistinct, which Export also calls, replaces every role list in Credits with a new instance. Code that grabbed a list such as Actors before exporting keeps a stale copy. Later additions to that copy silently never reach the object. Deduplication should keep each list object and change only its contents, so existing references stay valid.

The ten near-identical loops in Import and Export should also be reworked so each role is read and written in one uniform way. This must not change which elements are read, their order on output, or the skipping of null exports.

Credits holds ten public, settable role lists. Import appends to them from the element's child nodes. Export writes the base element, calls MakeDistinct and then appends each role's exported children in a fixed order. MakeDistinct assigns the result of Distinct().ToList() back to every property. Each role list therefore becomes a fresh instance whenever it runs, and it always runs during Export.

That reassignment is the weakness. The lists are exposed as objects, and a caller can reasonably keep a reference such as var actors = credits.Actors and keep adding to it. Once Export has run, that reference points to a list the object no longer owns. Anything added to it later is lost without any error. The comment inside Export already admits this: list references a caller held before exporting no longer track this object. A side effect of serialising should not quietly detach state, so I want deduplication to work in place.

The second problem is structural. Import has ten copies of the same foreach, and Export has ten copies of the same loop with a null check. The null-skip comment appears only on the Directors copy. A new role, or a change to how children are read or written, has to be made ten times, and a slip in one copy would be easy to miss. I want each role reduced to a single line and the shared behaviour kept in one place.

For Import I plan a small generic helper that takes the XmlNodeList, the target list and a factory from XmlElement to the role type. The call site stays el.SelectNodes(rs.director()), so the helper takes the node list rather than the selection expression. That way I don't have to assume what type the rs members return; SelectNodes already accepts it today. The helper keeps the foreach (XmlElement it in nodes) cast exactly as it is. A matched node that is not an element fails with the same cast exception as before, and nodes are still appended in document order within the role.

For Export the obvious shortcut is a helper constrained to a common base type that calls Export on it. The code itself argues against that. Credits declares its own Export with new, and its doc comment notes that a call through a base-class reference runs only the base export. The role types probably hide Export in the same way. A constrained generic would then bind to the base method and drop each child's content. So the helper takes a Func<T, XmlElement> instead. Each call site passes it => it.Export(el.OwnerDocument), which keeps compile-time binding to the concrete type's Export, exactly as the loops bind today. The helper appends the result to el only when it is not null, and the existing comment about skipping null moves into it.

For MakeDistinct I keep Distinct() with the default equality comparer, so "first occurrence wins, order kept" does not change. The helper computes the distinct list, returns early if the count is unchanged, and otherwise clears the original list and adds the kept items back. The early return means a list with no repeats is not touched at all. If it had a different count, some element occurred twice, because Distinct only drops duplicates. So comparing counts is an exact test.

I considered keeping the reassignment and documenting it more loudly. I also considered returning the removed items. Neither fixes the detached-reference problem, and the second would change MakeDistinct's void signature for no caller benefit. Another option is a visitor over a role table that drives Count, Import, Export and MakeDistinct from one description. It is tempting, but it needs an interface with a generic method plus several implementing classes. That is a lot of machinery for ten fixed roles, and per-role one-line calls to three helpers are easier to read.

Here is a concrete example. Suppose a caller holds var actors = credits.Actors, adds the same Actor object a twice, and then calls Export. Today credits.Actors becomes a new list with one entry, while actors still holds two. A later actors.Add(b) never shows up in credits, so a second Export writes only a. With the new lines, credits.Actors and actors are the same list with one entry. A later actors.Add(b) is visible, and the next Export writes a and then b.

Here is a second example, where only the rework applies. An element has an actor, then a director, then another actor. Import yields Directors with one entry and Actors with two, so Count is 3. Export writes the director first and then both actors in document order. That holds both before and after, because the helper calls run in the same role order the loops did, directors through guests.

Edge cases first. A caller may have set a role list to null through its public setter. Today Distinct on that list throws ArgumentNullException inside MakeDistinct. With the helper, list.Distinct() is the same extension call on the same null, so it throws the same exception at the same point. I am adding no null guard, because that would change behaviour the task doesn't ask for. Empty lists produce no children either way.

One caller-visible difference is intended and has to be stated. Code that held a list reference across Export or MakeDistinct now sees its list deduplicated, where before it kept its own undeduplicated copy. That is the point of the change, but anyone relying on the old copy behaviour would notice it. Public names, signatures and the role output order all stay as they are. I also need a using System for Func.

Comments have to follow the code. The file header gains a sentence saying MakeDistinct works in place and the list objects survive an export. The comment inside Export about references going stale is rewritten to say they now keep tracking the object. MakeDistinct's doc comment gains the in-place and untouched-when-unique details. The Count and Import doc comments stay true as written: repeats are still counted until MakeDistinct or Export runs, and importing twice still doubles the lists.

Lambda capture is worth a check. The export lambdas capture el, which is assigned once from base.Export before any helper runs, so every call sees the same element. In the import lambdas, the parameter it does not clash with the method's el parameter. Type inference picks T from the list argument in each call, for example List<Director>, so no explicit type arguments are needed.

A test should pin several things down. Holding a reference to a role list across Export and adding a duplicate object beforehand must leave that same reference deduplicated and still connected to the Credits instance. An element with mixed role order must export grouped by role in the fixed order, with in-role document order kept. A child whose Export returns null must be left out of the output. Round-tripping an element with one entry per role must give Count 10 and ten children on export.

@@ -3,9 +3,11 @@
  * objects. The constructor creates the empty lists and, when given an element, fills them through
  * Import, which selects each role's child nodes and wraps each one in its role type. Export writes
  * the base element, removes duplicates with MakeDistinct, then appends each role's exported
- * children in a fixed role order. The lists are public and settable, so callers can change them
- * between import and export.
+ * children in a fixed role order. MakeDistinct works in place, so the list objects stay the same
+ * across an export. The lists are public and settable, so callers can change them between import
+ * and export.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -101,45 +103,28 @@
             if (el == null) return;
             // Each role is read from the child nodes matched by its own selection expression, so
             // entries keep their document order only within that role.
-            foreach (XmlElement it in el.SelectNodes(rs.director()))
+            ImportRole(el.SelectNodes(rs.director()), Directors, it => new Director(it));
+            ImportRole(el.SelectNodes(rs.actor()), Actors, it => new Actor(it));
+            ImportRole(el.SelectNodes(rs.writer()), Writers, it => new Writer(it));
+            ImportRole(el.SelectNodes(rs.adapter()), Adapters, it => new Adapter(it));
+            ImportRole(el.SelectNodes(rs.producer()), Producers, it => new Producer(it));
+            ImportRole(el.SelectNodes(rs.composer()), Composers, it => new Composer(it));
+            ImportRole(el.SelectNodes(rs.editor()), Editors, it => new Editor(it));
+            ImportRole(el.SelectNodes(rs.presenter()), Presenters, it => new Presenter(it));
+            ImportRole(el.SelectNodes(rs.commentator()), Commentators, it => new Commentator(it));
+            ImportRole(el.SelectNodes(rs.guest()), Guests, it => new Guest(it));
+        }
+
+        /// <summary>
+        /// Wraps each selected node in its role type and appends it to the role list in document
+        /// order.
+        /// </summary>
+        private static void ImportRole<T>(XmlNodeList nodes, List<T> list, Func<XmlElement, T> create)
+        {
+            // A matched node that is not an element still fails the cast in this loop.
+            foreach (XmlElement it in nodes)
             {
-                Directors.Add(new Director(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.actor()))
-            {
-                Actors.Add(new Actor(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.writer()))
-            {
-                Writers.Add(new Writer(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.adapter()))
-            {
-                Adapters.Add(new Adapter(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.producer()))
-            {
-                Producers.Add(new Producer(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.composer()))
-            {
-                Composers.Add(new Composer(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.editor()))
-            {
-                Editors.Add(new Editor(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.presenter()))
-            {
-                Presenters.Add(new Presenter(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.commentator()))
-            {
-                Commentators.Add(new Commentator(it));
-            }
-            foreach (XmlElement it in el.SelectNodes(rs.guest()))
-            {
-                Guests.Add(new Guest(it));
+                list.Add(create(it));
             }
         }
 
@@ -150,83 +135,68 @@
         public new XmlElement Export(XmlDocument iDoc)
         {
             XmlElement el = base.Export(iDoc);
-            // Deduplicating here replaces every list with a new instance, so list references a
-            // caller held before exporting no longer track this object.
+            // Deduplicating here works in place, so list references a caller held before
+            // exporting still track this object and see the deduplicated contents.
             MakeDistinct();
             // Children are written grouped by role in this order, directors through guests,
             // whatever their order in the imported element; for example, an actor read before a
             // director is written after it.
-            foreach (var it in Directors)
+            // Each child is exported through its own type's Export, not through a base reference.
+            ExportRole(el, Directors, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Actors, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Writers, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Adapters, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Producers, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Composers, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Editors, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Presenters, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Commentators, it => it.Export(el.OwnerDocument));
+            ExportRole(el, Guests, it => it.Export(el.OwnerDocument));
+            return el;
+        }
+
+        /// <summary>
+        /// Appends the exported form of each entry of one role to the element, in list order.
+        /// </summary>
+        private static void ExportRole<T>(XmlElement el, List<T> items, Func<T, XmlElement> export)
+        {
+            foreach (var it in items)
             {
-                XmlElement x = it.Export(el.OwnerDocument);
+                XmlElement x = export(it);
                 // A child whose export returns null is skipped rather than appended.
                 if (x != null) el.AppendChild(x);
             }
-            foreach (var it in Actors)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Writers)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Adapters)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Producers)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Composers)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Editors)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Presenters)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Commentators)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            foreach (var it in Guests)
-            {
-                XmlElement x = it.Export(el.OwnerDocument);
-                if (x != null) el.AppendChild(x);
-            }
-            return el;
         }
 
         /// <summary>
         /// Removes repeated entries from each role list using each type's default equality comparer
         /// and keeps the first occurrence in order. Under reference equality, only the same object
-        /// added more than once is removed.
+        /// added more than once is removed. Each list keeps its instance; only its contents are
+        /// replaced, and a list without repeats is left untouched.
         /// </summary>
         public void MakeDistinct()
         {
-            Directors = Directors.Distinct().ToList();
-            Actors = Actors.Distinct().ToList();
-            Writers = Writers.Distinct().ToList();
-            Adapters = Adapters.Distinct().ToList();
-            Producers = Producers.Distinct().ToList();
-            Composers = Composers.Distinct().ToList();
-            Editors = Editors.Distinct().ToList();
-            Presenters = Presenters.Distinct().ToList();
-            Commentators = Commentators.Distinct().ToList();
-            Guests = Guests.Distinct().ToList();
+            DistinctInPlace(Directors);
+            DistinctInPlace(Actors);
+            DistinctInPlace(Writers);
+            DistinctInPlace(Adapters);
+            DistinctInPlace(Producers);
+            DistinctInPlace(Composers);
+            DistinctInPlace(Editors);
+            DistinctInPlace(Presenters);
+            DistinctInPlace(Commentators);
+            DistinctInPlace(Guests);
+        }
+
+        /// <summary>
+        /// Removes repeated entries from the list itself, keeping the first occurrence in order.
+        /// </summary>
+        private static void DistinctInPlace<T>(List<T> list)
+        {
+            List<T> kept = list.Distinct().ToList();
+            if (kept.Count == list.Count) return;
+            list.Clear();
+            list.AddRange(kept);
         }
     }
 }
